Once a file is attached to an operation, project or account, it is stuck there. A receipt attached to the wrong operation has to be saved to disk, attached again and removed from the old place. That gives it a new identifier and a new date. The same happens to every document when one project or account takes over from another.

Let an attachment be moved to another record with its identity, name and date intact, and let all attachments of a record be moved at once. Also allow one document to be copied to a second record. Attaching, listing and exchange must behave as they do today.

An attachment's owner lives in three nullable columns on the details row: ОперацияИд, ПроектИд and СчётИд. They are filled when a file is attached and when one arrives through exchange. Nothing else offers a caller a way to change them, so a file placed against the wrong operation can only be attached afresh in the right place and removed from the wrong one.

That detour loses more than time. A second attach creates a new Вложение with its own Ид, and the old Ид disappears with the removed row. Список sorts by СозданоUtc, so the re-attached receipt also jumps to the position of a new file. Exchange finds rows by the source's identifier, so a document that changes its Ид probably looks like a different document to the other side.

The storage layout makes a proper move cheap. The content row shares its Ид with the details row and knows nothing about the owner. Moving therefore means rewriting the owner columns of one small row. The bytes need not be read or written, and a scan of many megabytes moves as cheaply as a tiny text file.

The assignment of the three columns already exists twice, once in the object initializer in Приложить and once as statements in ПринятьИзОбмена. A move needs the same rule a third time and a copy needs it a fourth. I put it into one private method, Привязать, and have all of them call it. The conditions stay exactly as they are: the column matching the given КЧемуВложение gets the owner and the others get null. Attaching and exchange therefore store what they store now.

Clearing the other columns matters most for a move between kinds. Take a row with ОперацияИд = A and the other two null, moved to project B. If only ПроектИд were set, the row would hold both A and B and would show up in the lists of both. With Привязать it ends with ОперацияИд = null, ПроектИд = B and СчётИд = null. Список for operation A no longer returns it, and Список for project B does, with the same Ид and СозданоUtc.

For the single move I look the row up by identifier with tracking, skipping rows that carry a deletion mark. If nothing is found, the caller gets an ИтогЗаписи with an objection. Убрать quietly ignores an unknown identifier, which suits removal because the desired state already holds. A move that finds nothing has not achieved what was asked, so silence would mislead the user.

Moving an attachment to the record it already belongs to needs no special branch. Привязать writes the same values back, Entity Framework compares them with the loaded ones and finds no difference, and the call succeeds with the same Ид. For that caller the outcome is already true, so success is the honest answer.

Moving everything needs the set of rows belonging to one owner, which is what Свои selects. At present Свои always starts from база.Вложения.AsNoTracking(), and changes to rows loaded that way would not be saved. I could write a second switch over the owner kinds for tracked rows, but then the two could drift apart. I prefer to pass the source query in: Список hands over the untracked set as before, and the bulk move hands over база.Вложения itself. The filter on УдаленоUtc and the choice of column stay in one place.

The bulk move returns how many attachments it moved and saves them in one SaveChanges, so either all of them change owner or none do. If the old and new owner are the same record it returns 0 before querying, because reporting three moved files when nothing went anywhere would be wrong. An owner without attachments also gives 0. With three attachments on project P and one on project Q, moving P to Q returns 3, after which the list for P is empty and the list for Q has four entries ordered by their original dates.

A copy is a different case: one invoice may justify two operations, and both should show it. I considered letting two details rows share one content row, but content is found by the details row's Ид alone, so sharing would require a change to the stored layout. Setting two owner columns on one row would not help with two operations either. A copy therefore gets its own details row and its own content row, and its bytes take up space again. Removing one of them later leaves the other whole.

The copy takes the name and content type from the source and its size from the bytes actually read. It deliberately does not take over СозданоUtc: it is a new attachment and gets its date the way any newly attached file does. I add the details row before reading its Ид for the content row, the same order Приложить uses, so it does not matter whether the identifier is assigned by the entity or when it is added to the context.

If the details row exists but its content row does not, the copy is refused with its own message. Creating a second entry that promises a file and has nothing behind it would only spread the damage. After saving I detach the content row from the context so a large array does not remain tracked. I do not repeat the size and emptiness checks, since the bytes are already in the database and the copy brings in nothing from outside.

I do not check whether the target operation, project or account exists. Attaching takes the owner's identifier as given too, and whether the database itself guards these columns still has to be checked in the context's configuration. One older asymmetry also stays: Свои treats any kind other than operation or project as an account, while the assignment compares with Счёт explicitly. КЧемуВложение probably has just those three values, so the two agree in practice.

Tests should pin down a move between kinds, checking that the old list is empty, the new list has the entry, and Ид, name, date and Прочитать are unchanged. They should cover an unknown identifier for both move and copy, a bulk move with its count, and a bulk move onto the same owner returning 0. For copying, the test should compare the bytes, require a different Ид, remove the source and still read the copy. A last case should attach one file of each kind and receive one through exchange, to confirm that the shared assignment fills the same columns as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Служба вложений к операциям, проектам и счетам. Содержимое хранится внутри
-/// базы, в отдельной таблице от сведений о файле.
+/// базы, в отдельной таблице от сведений о файле. Поэтому перенос вложения к другой
+/// записи байтов не трогает, а копия хранит свои собственные.
 /// </summary>
 public sealed class СлужбаВложений
 {
@@ -27,7 +28,7 @@
 
     /// <summary>Перечень — без байтов.</summary>
     public IReadOnlyList<СведенияВложения> Список(КЧемуВложение кЧему, Guid владелец) =>
-        Свои(кЧему, владелец)
+        Свои(база.Вложения.AsNoTracking(), кЧему, владелец)
             .OrderBy(в => в.СозданоUtc)
             .Select(в => new СведенияВложения(в.Ид, в.ИмяФайла, в.Размер, в.СозданоUtc))
             .ToList();
@@ -56,10 +57,8 @@
         var строка = new Вложение
                      {
                          ИмяФайла = Path.GetFileName(имяФайла), Размер = данные.LongLength, ТипСодержимого = null,
-                         ОперацияИд = кЧему == КЧемуВложение.Операция ? владелец : null,
-                         ПроектИд = кЧему == КЧемуВложение.Проект ? владелец : null,
-                         СчётИд = кЧему == КЧемуВложение.Счёт ? владелец : null,
                      };
+        Привязать(строка, кЧему, владелец);
         база.Вложения.Add(строка);
         // The content row takes the details row's Ид. This is the only link <see
         // cref="Прочитать"/> uses to find the bytes.
@@ -131,11 +130,7 @@
         строка.ИмяФайла = имя;
         строка.Размер = данные.LongLength;
         строка.ТипСодержимого = null;
-        // Exactly one owner column is set and the other two are cleared. Re-linking to a different
-        // kind of owner drops the old link.
-        строка.ОперацияИд = кЧему == КЧемуВложение.Операция ? владелец : null;
-        строка.ПроектИд = кЧему == КЧемуВложение.Проект ? владелец : null;
-        строка.СчётИд = кЧему == КЧемуВложение.Счёт ? владелец : null;
+        Привязать(строка, кЧему, владелец);
 
         // The content row shares its Ид with the details row. The bytes are replaced in place, so
         // a second import of the same id never leaves two content rows.
@@ -181,6 +176,18 @@
         return расширение.Length > 20
             ? имя[..260]
             : $"{Path.GetFileNameWithoutExtension(имя)[..(260 - расширение.Length)]}{расширение}";
+    }
+
+    /// <summary>
+    /// Привязка строки к владельцу — одна на все пути: прикладывание, обмен, перенос
+    /// и копию. Заполняется столбец нужного вида, остальные обнуляются: иначе после
+    /// смены вида владельца вложение числилось бы сразу у двух записей.
+    /// </summary>
+    private static void Привязать(Вложение строка, КЧемуВложение кЧему, Guid владелец)
+    {
+        строка.ОперацияИд = кЧему == КЧемуВложение.Операция ? владелец : null;
+        строка.ПроектИд = кЧему == КЧемуВложение.Проект ? владелец : null;
+        строка.СчётИд = кЧему == КЧемуВложение.Счёт ? владелец : null;
     }
 
     /// <summary>Байты. Отдельной выборкой, без отслеживания.</summary>
@@ -198,6 +205,92 @@
            .Where(в => в.Ид == вложениеИд && в.УдаленоUtc == null)
            .Select(в => new СведенияВложения(в.Ид, в.ИмяФайла, в.Размер, в.СозданоUtc))
            .FirstOrDefault();
+
+    /// <summary>
+    /// Перенос одного вложения к другой записи. Меняется только привязка:
+    /// идентификатор, имя, дата и байты остаются прежними.
+    /// </summary>
+    public ИтогЗаписи Перенести(Guid вложениеИд, КЧемуВложение кЧему, Guid владелец)
+    {
+        var строка = база.Вложения.FirstOrDefault(x => x.Ид == вложениеИд && x.УдаленоUtc == null);
+        if (строка is null)
+        {
+            return ИтогЗаписи.Плохо(НетВложения());
+        }
+
+        Привязать(строка, кЧему, владелец);
+        база.SaveChanges();
+        return ИтогЗаписи.Хорошо(строка.Ид);
+    }
+
+    /// <summary>
+    /// Перенос всех вложений одной записи к другой — когда один проект или счёт
+    /// вливается в другой. Одним сохранением: либо переезжают все, либо ни одно.
+    /// Возвращает, сколько вложений переехало.
+    /// </summary>
+    public int ПеренестиВсе(КЧемуВложение откуда, Guid прежний, КЧемуВложение куда, Guid новый)
+    {
+        // К самому себе переносить нечего — и в счёт такое не идёт.
+        if (откуда == куда && прежний == новый)
+        {
+            return 0;
+        }
+
+        // Здесь строки нужны отслеживаемые: иначе новая привязка не сохранится.
+        var строки = Свои(база.Вложения, откуда, прежний).ToList();
+        if (строки.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var строка in строки)
+        {
+            Привязать(строка, куда, новый);
+        }
+
+        база.SaveChanges();
+        return строки.Count;
+    }
+
+    /// <summary>
+    /// Копия вложения у другой записи: один счёт-фактура на две операции. У копии свой
+    /// идентификатор, своя дата и свои байты, поэтому убрать можно любую из двух —
+    /// вторая останется целой.
+    /// </summary>
+    public ИтогЗаписи Скопировать(Guid вложениеИд, КЧемуВложение кЧему, Guid владелец)
+    {
+        var источник = база.Вложения.AsNoTracking()
+                           .FirstOrDefault(x => x.Ид == вложениеИд && x.УдаленоUtc == null);
+        if (источник is null)
+        {
+            return ИтогЗаписи.Плохо(НетВложения());
+        }
+
+        var данные = Прочитать(вложениеИд);
+        if (данные is null)
+        {
+            return ИтогЗаписи.Плохо(new Возражение("Файл", "У вложения нет содержимого — копировать нечего."));
+        }
+
+        var копия = new Вложение
+                    {
+                        ИмяФайла = источник.ИмяФайла, Размер = данные.LongLength,
+                        ТипСодержимого = источник.ТипСодержимого,
+                    };
+        Привязать(копия, кЧему, владелец);
+        база.Вложения.Add(копия);
+
+        var дан = new ВложениеДанные { Ид = копия.Ид, Данные = данные };
+        база.ДанныеВложений.Add(дан);
+        база.SaveChanges();
+
+        // Байты копии дальше не нужны — отпускаем их из отслеживания.
+        база.Entry(дан).State = EntityState.Detached;
+
+        return ИтогЗаписи.Хорошо(копия.Ид);
+    }
+
+    private static Возражение НетВложения() => new Возражение("Файл", "Вложение не найдено.");
 
     public void Убрать(Guid вложениеИд)
     {
@@ -231,9 +324,13 @@
                                                     _ => $"{байт / 1024.0 / 1024.0:0.#} МБ",
                                                 };
 
-    private IQueryable<Вложение> Свои(КЧемуВложение кЧему, Guid владелец)
-    {
-        var выборка = база.Вложения.AsNoTracking().Where(в => в.УдаленоUtc == null);
+    /// <summary>
+    /// Неудалённые вложения одного владельца. Отслеживать ли строки, решает вызывающий:
+    /// списку это ни к чему, а перенос без отслеживания не сохранится.
+    /// </summary>
+    private static IQueryable<Вложение> Свои(IQueryable<Вложение> вложения, КЧемуВложение кЧему, Guid владелец)
+    {
+        var выборка = вложения.Where(в => в.УдаленоUtc == null);
         // Any value other than Операция or Проект is treated as an account. УКогоЕсть follows the
         // same rule.
         return кЧему switch
